The HatarozatPlus site test pins tempSave down with one hard-coded pair: ID 7, due date 2020.03.01 and the case number 12/2020. The printout it checks shows only the due date and the case number. A tempSave that ignored the ID it was given, or that kept a fixed due date or a leftover value, could still pass.

The test should run over several ID, due date and case number combinations. It should check that the stored row carries all three, and that the first load stores no row yet.

Today the test page's Page_Load creates an empty DataTable with the seven columns on the first load and stores it under SESSION_EllEloirasPlusInfo. On postback it calls H.tempSave with the literals "7" and "2020.03.01" and prints each row as the due date and HatUgyiratszam between brackets. The test posts "12/2020" into H$TextBoxDBHatarozatSzam and looks for "[2020.03.01|12/2020]". That is a single data point, and the ID passed to tempSave never shows up in what is asserted. A tempSave that dropped the ID, or that stored a due date or number fixed by coincidence, would not be caught.

I want the same end-to-end path driven by parameters. The natural xUnit form is a Theory with InlineData rows. The existing values stay as the first row, so the original scenario is still covered. Two more rows use a different ID, a different date and case numbers of different shapes: "345/2021" and "1/2019-II", the latter with a suffix after a dash. The method name stays the same. It only gains the id, dueDate and caseNumber parameters.

The ID and due date reach the page by concatenating them into the inline script's C# source. The tempSave line becomes "H.tempSave(\"" + id + "\", \"" + dueDate + "\", H.PanelHatarozat);". This works because none of the InlineData values contains a quote or a backslash, and it keeps the markup building in the same string-concatenation style the file already uses. I considered passing the values through the request, for example a hidden field, instead of baking them into the page. That would add another posted field and more page code than the test needs. Each case builds its own temp site anyway, so compiling the values in is simpler.

The printout gains the ID column in front: "[" + r["ID"] + "|" + r["EloirasDatum"] + "|" + r["HatUgyiratszam"] + "]". The assertion becomes "[" + id + "|" + dueDate + "|" + caseNumber + "]". For the first row the page now prints "[7|2020.03.01|12/2020]" where it used to print "[2020.03.01|12/2020]". The expectation is strictly tighter than before, because the old pair must still appear in the same order, now preceded by the ID. For the second row the expected text is "[15|2021.11.30|345/2021]". This probably holds only if tempSave writes the ID argument into the ID column. That is what the call's shape suggests and what this test is meant to pin down.

I also add a check on the first response. The first load only stores the empty table and goes through no row-printing branch, so the page must not contain "[" + id + "|". This guards against the printout matching something rendered before the postback. The existing check that the text box renders as name="H$TextBoxDBHatarozatSzam" stays as it is. The posted dictionary then uses caseNumber instead of the literal.

The comments have to follow. The file header currently says the page calls tempSave "for ID 7 and due date 2020.03.01" and prints rows as [due date|case number]. Both become false, so it now describes the ID and due date handed in by the case and the three-part row format. The inline comment naming 12/2020 as the typed value and the one about the expected row also change to speak of the case's number and ID. The XML summary about columns named by the markup's fields stays accurate.

The TempSite call still passes the same trailing control paths. The ScriptManager, the Register directive and the column list are untouched. Nothing outside this test depends on the method, so changing it from a Fact to a Theory affects only how xUnit runs it: three cases instead of one.

@@ -1,8 +1,8 @@
 /*
  * Builds a temporary site whose one page hosts the HatarozatPlus control, then drives that page
  * through a first load and a postback. On the first load the page stores an empty decision table
- * in the session under the control's key. On the postback it calls tempSave for ID 7 and due date
- * 2020.03.01 with the control's decision panel, then prints each stored row as [due date|case
+ * in the session under the control's key. On the postback it calls tempSave with the case's ID and
+ * due date and the control's decision panel, then prints each stored row as [ID|due date|case
  * number]. The test types a case number into the control's text box and looks for it in that
  * printout.
  */
@@ -19,8 +19,11 @@
     /// </summary>
     public class HatarozatPlusSiteTests
     {
-        [Fact]
-        public void TempSaveKeepsTheTypedDecisionForTheDueDate()
+        [Theory]
+        [InlineData("7", "2020.03.01", "12/2020")]
+        [InlineData("15", "2021.11.30", "345/2021")]
+        [InlineData("3", "2019.01.15", "1/2019-II")]
+        public void TempSaveKeepsTheTypedDecisionForTheDueDate(string id, string dueDate, string caseNumber)
         {
             // Besides the page's own markup, the trailing paths name the control's markup and the
             // date input control that it registers.
@@ -35,8 +38,8 @@
                 "    foreach (string c in new[] { \"ID\", \"EloirasDatum\", \"HatTipus\", \"HatUgyiratszam\", \"HatDatum\", \"HatJogeros\", \"ElsoEgyedi\" }) t.Columns.Add(c);\n" +
                 "    Session[key] = t;\n" +
                 "  } else {\n" +
-                "    H.tempSave(\"7\", \"2020.03.01\", H.PanelHatarozat);\n" +
-                "    foreach (DataRow r in ((DataTable)Session[key]).Rows) Result.Text += \"[\" + r[\"EloirasDatum\"] + \"|\" + r[\"HatUgyiratszam\"] + \"]\";\n" +
+                "    H.tempSave(\"" + id + "\", \"" + dueDate + "\", H.PanelHatarozat);\n" +
+                "    foreach (DataRow r in ((DataTable)Session[key]).Rows) Result.Text += \"[\" + r[\"ID\"] + \"|\" + r[\"EloirasDatum\"] + \"|\" + r[\"HatUgyiratszam\"] + \"]\";\n" +
                 "  }\n" +
                 "}</script>\n" +
                 "<html><body><form id=\"form1\" runat=\"server\"><asp:ScriptManager ID=\"SM\" runat=\"server\" /><uc:HatarozatPlus ID=\"H\" runat=\"server\" />\n" +
@@ -48,12 +51,14 @@
                 // The text box renders under the control's naming prefix H$, and the postback
                 // field name below must use that same name.
                 Assert.Contains("name=\"H$TextBoxDBHatarozatSzam\"", page);
-                // The typed value 12/2020 is what tempSave is expected to copy into the
+                // The first load only stores the empty table, so no row is printed yet.
+                Assert.DoesNotContain("[" + id + "|", page);
+                // The case's typed number is what tempSave is expected to copy into the
                 // HatUgyiratszam column.
-                string saved = host.PostBack("Hat.aspx", page, new Dictionary<string, string> { { "H$TextBoxDBHatarozatSzam", "12/2020" } });
-                // The expected row pairs the due date passed to tempSave with the typed case
-                // number.
-                Assert.Contains("[2020.03.01|12/2020]", saved);
+                string saved = host.PostBack("Hat.aspx", page, new Dictionary<string, string> { { "H$TextBoxDBHatarozatSzam", caseNumber } });
+                // The expected row carries the ID and due date passed to tempSave together with
+                // the typed case number.
+                Assert.Contains("[" + id + "|" + dueDate + "|" + caseNumber + "]", saved);
             }
         }
     }
